The customer delivery address sheet always carries a VAT section: its own heading plus the VAT number, tax code and VAT country code columns. Teams that only maintain postal and contact details have no way to get a sheet without it. Let whoever creates the layout source choose to leave the whole VAT section out. Sources created as they are today must give exactly the same layout. Because addresses uploaded without an index are deleted and replaced from the sheet, the index column's tooltip should also warn, on sheets without VAT, that the VAT details of replaced addresses are not kept.

The layout is fixed today. The code adds a "VAT Details" heading tied to the delivery address group, and later adds TaxNumber, TaxCode and CountryCode under TaxGroup, all without any condition. The constructor takes only the options service and the version function and passes both to the base class, so nothing a caller supplies there says which sections the sheet should hold. Somebody who only wants to correct postal details still gets three VAT columns on the sheet.

The choice belongs to the source itself, because this is where headings and fields are put together. Stripping the columns afterwards would mean every consumer has to know which group key and which three properties make up the VAT section, and that key is a private constant. Leaving them out while building keeps the heading and its columns in step.

I want the choice fixed at construction. A settable property would let the layout change between two calls on the same object, which is awkward if a sheet has been produced from the first and is then read against the second. A readonly field set by the constructor rules that out. It also leaves the signatures of the methods that return the metadata alone, so code that only asks a source for its layout needs no knowledge of the option.

I prefer a second constructor to an optional parameter on the existing one. The program's object bindings and its delivery address tests both create the source with two arguments, and that form keeps its exact signature, so already compiled callers are safe too. The two-argument constructor chains to the new one with false, and the new one calls the base class with the same two values as before.

The flag is phrased as omitTaxDetails, not as an "include" flag, for a reason. The base constructor runs before the derived body assigns the field. I doubt that it asks for the metadata, but if it did, it would see the default value false. With this phrasing false means the full layout, so existing sources would still behave as they do now, whereas an "include" flag would silently drop the VAT section in that situation.

Take a source made with two arguments. Under the present code its headings are "Customer", "Delivery Addresses Details" and "VAT Details", and the detail fields include "VAT Number" and "VAT Country Code". Under the new code the flag is false, both conditions pass, and the same headings and fields are added in the same order. The index tooltip is the same text, ending in "replaced by the addresses held on the sheet."

Now take a source made with true as the third argument, which the present code has no constructor for. It gets just "Customer" and "Delivery Addresses Details" as headings, and none of the three VAT fields. The "Set as Default" column is still added, since it sits in the delivery address group and falls outside the condition. The VAT heading and the VAT fields have to go together: a heading without columns would be odd, and fields naming a group that was never registered would probably cause trouble when the sheet is drawn.

The risky part is replacement. The index tooltip already tells users that without the index, all addresses for the customer are deleted and replaced by those on the sheet. On a sheet with no VAT columns, the replacements bring no VAT details with them, so a user could lose those without noticing. I therefore append one sentence to the tooltip in that case only. I build the text in a local string first and assign it once, so I only write to Tooltip, as the code does now, and never depend on reading it back.

What happens when an indexed address is amended from a sheet without these columns is decided by the upload code. It probably leaves fields alone when they are not on the sheet, but that still has to be checked before anyone offers the shorter layout for amendments. The tooltip sentence makes no claim about that case and speaks only of replaced addresses. Three comments also need care: the file summary and the note on clearing the headings both speak of three groups, and the note about IsDefault assumes VAT fields always come before it.

Tests should pin down both layouts. For the two-argument form: the three headings in order, the presence of the three VAT fields, and the unchanged index tooltip. For the form that omits VAT: exactly two headings, no TaxNumber, TaxCode or CountryCode field, IsDefault still present under the delivery address group, and the extra tooltip sentence. It is also worth asserting that Country, headed "Country Code", survives, because its name is so close to the CountryCode property that is left out.

@@ -1,6 +1,7 @@
 /*
- * Builds the spreadsheet layout for customer delivery addresses: three display groups, header
- * fields for the customer account that owns the addresses, and detail fields for each address row.
+ * Builds the spreadsheet layout for customer delivery addresses: display groups, header fields
+ * for the customer account that owns the addresses, and detail fields for each address row. The
+ * VAT group and its fields are part of the layout unless the source is created without them.
  * GetMetaData hands off to GetPriceBandsAsList, which builds a new ExcelBasicMetaData on every
  * call, so no two calls share field or heading lists. The account reference is the control range
  * and may serve as the sheet header. The description of each address row is the key range.
@@ -28,12 +29,30 @@
         #endregion
 
         /// <summary>
+        /// True when the VAT heading and its fields are left out of the layout. The default of
+        /// false gives the full layout.
+        /// </summary>
+        private readonly bool omitTaxDetails;
+
+        /// <summary>
         /// Delivery addresses excel metadata source's constructor.
         /// </summary>
         /// <param name="optionsConfigurationService">options configuration service</param>
         /// <param name="versionFunc"> version configuration service</param>
-        public DeliveryAddressesExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc) : base(optionsConfigurationService, versionFunc)
+        public DeliveryAddressesExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc) : this(optionsConfigurationService, versionFunc, false)
         {
+        }
+
+        /// <summary>
+        /// Delivery addresses excel metadata source's constructor, with a choice of whether the
+        /// sheet holds the VAT details of each address.
+        /// </summary>
+        /// <param name="optionsConfigurationService">options configuration service</param>
+        /// <param name="versionFunc"> version configuration service</param>
+        /// <param name="omitTaxDetails">true to leave out the VAT heading and its fields</param>
+        public DeliveryAddressesExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc, bool omitTaxDetails) : base(optionsConfigurationService, versionFunc)
+        {
+            this.omitTaxDetails = omitTaxDetails;
         }
 
         /// <summary>
@@ -58,14 +77,17 @@
 
             var groupHeadings = metaData.GroupHeadingsList;
 
-            // Clearing first leaves exactly the three headings added below, whatever the new
-            // metadata object started with.
+            // Clearing first leaves exactly the headings added below, whatever the new metadata
+            // object started with.
             groupHeadings.Clear();
 
             groupHeadings.Add(new ExcelDisplayGroup(CustomerGroup, "Customer"));
             groupHeadings.Add(new ExcelDisplayGroup(DeliveryAddressGroup, "Delivery Addresses Details"));
-            // The third argument ties the VAT group to the delivery address group key.
-            groupHeadings.Add(new ExcelDisplayGroup(TaxGroup, "VAT Details", DeliveryAddressGroup));
+            if (!omitTaxDetails)
+            {
+                // The third argument ties the VAT group to the delivery address group key.
+                groupHeadings.Add(new ExcelDisplayGroup(TaxGroup, "VAT Details", DeliveryAddressGroup));
+            }
 
             ExcelBasicMetaDataList fields = metaData.MetaDataFields;
 
@@ -81,7 +103,14 @@
             
             // Index is the first detail column. Its tooltip describes how rows without an index
             // are treated.
-            fields.Add<CustomerDeliveryAddressItemDTO>(x => x.Index, HeadDetailInd.Detail, DeliveryAddressGroup).Tooltip = "The index range is used to track records when amending existing delivery addresses. If not used, then all addresses for the customer will be deleted and replaced by the addresses held on the sheet.";
+            string indexTooltip = "The index range is used to track records when amending existing delivery addresses. If not used, then all addresses for the customer will be deleted and replaced by the addresses held on the sheet.";
+            if (omitTaxDetails)
+            {
+                // Replacement addresses come from the sheet alone, so warn that it has no VAT
+                // details to give them.
+                indexTooltip += " VAT details are not held on this sheet, so those of a replaced address will not be kept.";
+            }
+            fields.Add<CustomerDeliveryAddressItemDTO>(x => x.Index, HeadDetailInd.Detail, DeliveryAddressGroup).Tooltip = indexTooltip;
 
             fields.Add<CustomerDeliveryAddressItemDTO>(x => x.Description, HeadDetailInd.Detail, DeliveryAddressGroup);
 
@@ -106,13 +135,17 @@
             fields.Add<CustomerDeliveryAddressItemDTO>(x => x.Fax, HeadDetailInd.Detail, DeliveryAddressGroup);
             fields.Add<CustomerDeliveryAddressItemDTO>(x => x.Email, HeadDetailInd.Detail, DeliveryAddressGroup);
 
-            // These three detail fields go under the VAT heading rather than the address heading.
-            fields.Add<CustomerDeliveryAddressItemDTO>(x => x.TaxNumber, HeadDetailInd.Detail, TaxGroup, "VAT Number");
-            fields.Add<CustomerDeliveryAddressItemDTO>(x => x.TaxCode, HeadDetailInd.Detail, TaxGroup);
-            fields.Add<CustomerDeliveryAddressItemDTO>(x => x.CountryCode, HeadDetailInd.Detail, TaxGroup, "VAT Country Code");
+            if (!omitTaxDetails)
+            {
+                // These three detail fields go under the VAT heading rather than the address
+                // heading, so they are present only when that heading is.
+                fields.Add<CustomerDeliveryAddressItemDTO>(x => x.TaxNumber, HeadDetailInd.Detail, TaxGroup, "VAT Number");
+                fields.Add<CustomerDeliveryAddressItemDTO>(x => x.TaxCode, HeadDetailInd.Detail, TaxGroup);
+                fields.Add<CustomerDeliveryAddressItemDTO>(x => x.CountryCode, HeadDetailInd.Detail, TaxGroup, "VAT Country Code");
+            }
 
             // The group argument decides the heading, so IsDefault stays in the delivery address
-            // group even though it is added after the VAT fields.
+            // group even when it is added after the VAT fields.
             fields.Add<CustomerDeliveryAddressItemDTO>(x => x.IsDefault, HeadDetailInd.Detail, DeliveryAddressGroup, "Set as Default");
 
             // KeyRange stores the full property name of Description, built from the lambda, rather
